Running the installer test costs a developer their own tel, callto and sip registrations. The test installs over the current user's handlers and then uninstalls, but only the settings and the autostart entry are put back afterwards. Anyone with another phone program registered for their account loses it. A run that fails partway can also leave handlers pointing at a program that does not exist. After the test, pass or fail, the three handlers should be exactly as they were before. The check after uninstalling should also cover all three schemes, since today it looks only at sip.

The test works on the real registry of whoever runs it. It is careful with two things: the settings values, and the Run value, which goes back in finally when it existed beforehand. The URL handlers get no such care, although the test itself asserts that Commit has written a command under tel, callto and sip, and that the sip key is gone after Uninstall. So the test changes three registrations for the current user and never records what was there.

Take a developer whose tel key holds the command "%ProgramFiles%\Dialer\dialer.exe" "%1", stored as an expandable string. At present Commit replaces that command with "/opt/mypbx\myPBXDial.exe" "%1", Uninstall is meant to remove the key, and finally writes back only settings and the Run value. The developer ends up with no tel registration of their own. With the handlers recorded first, finally recreates the tel key, its shell\open\command subkey and the original command, with the variable still unexpanded.

The second example is a developer with no sip key at all, and an assertion that fails between Commit and Uninstall, say the one on Language. Today the sip key stays behind with a command for a program under /opt/mypbx. Writing back saved values cannot fix that, because there is nothing saved to write. So the restore has to clear the three keys first and only then rebuild whatever was recorded. For this developer nothing was recorded, and the key is simply gone again.

The existing way of saving settings, a flat dictionary from value name to value, does not carry over. A handler is a tree: the command sits three levels down, and the top key usually has values of its own, such as the marker that makes it a URL protocol. I therefore need to walk subkeys recursively, and to record a key even when it has no values, so that empty keys come back too. A list of restore steps, filled in while walking, keeps this to one short helper. Parents come before children in that list, which makes the order easy to follow.

The other obvious option is to copy the handlers to a backup key in the registry. That would survive a killed test process, but it leaves a stray key behind in exactly that case, and the next run would have to decide whether the backup or the live key is the truth. Holding the record in memory matches what the test already does for settings and the Run value, so I stay with that.

Value kinds matter here more than for the settings. Command lines are often expandable strings, and a plain GetValue returns them expanded. Writing that result back would silently turn %ProgramFiles% into a fixed path and change the kind to an ordinary string. So I read with DoNotExpandEnvironmentNames, ask for the kind, and pass both to Registry.SetValue. The unnamed default value needs no special treatment, since its name is the empty string for both reading and writing.

The list of schemes is now needed in four places: recording, the check after Commit, the check after Uninstall and the restore. Repeating the literal array would invite them to drift apart, so it becomes one shared field, and the path of the classes key becomes a constant beside RunPath. The registry paths that the test reads after Commit are unchanged in value.

With that list to hand, the check after Uninstall can cover every scheme. The comment there already says that the handler keys must go, yet only sip is asserted; an installer that forgot tel or callto would pass. Asserting a missing key for all three pins down the stated requirement and keeps the sip check. I expect Uninstall to treat the three alike, as Commit does, but this still has to be confirmed by running the test; if it fails for tel or callto, that is a real gap in the installer.

Recording must happen before the try block, ahead of the first Commit, so that finally never clears keys that have not been recorded. The restore goes last in finally, after the settings and the Run value, whose handling I leave as it is. Clearing must also tolerate a key that is already absent, because that is the normal state after a successful Uninstall; DeleteSubKeyTree accepts false for this. The opening comment lists what is saved and why, so it has to mention the handlers as well.

@@ -1,9 +1,9 @@
 /*
  * Tests run the installer's Commit and Uninstall against the current user's registry and check the
  * configuration, URL handlers and autostart that each leaves. The existing values under
- * Configuration.RegistryPath and the Run entry are saved first and written back in finally,
- * because uninstalling deletes them. Installer arguments are given as name=value strings, as an
- * InstallContext expects.
+ * Configuration.RegistryPath, the Run entry and the user's own URL handlers are saved first and
+ * written back in finally, because installing overwrites them and uninstalling deletes them.
+ * Installer arguments are given as name=value strings, as an InstallContext expects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         const string RunPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         /// <summary>
+        /// Per-user classes key; each URL handler is a subkey of it.
+        /// </summary>
+        const string ClassesPath = "Software\\Classes";
+
+        /// <summary>
+        /// URL schemes the installer registers. The user's own keys for them are saved before the
+        /// test and restored after it.
+        /// </summary>
+        static readonly string[] Handlers = { "tel", "callto", "sip" };
+
+        /// <summary>
         /// The context is built from the name=value arguments, with no log file path.
         /// </summary>
         static myPBXwrap.Installer Installer(params string[] args)
@@ -31,10 +42,37 @@
             return new myPBXwrap.Installer { Context = new InstallContext(null, args) };
         }
 
+        /// <summary>
+        /// Adds the steps that rebuild the key with all its values and subkeys, parents first. An
+        /// absent key adds none.
+        /// </summary>
+        static void SaveKey(string path, List<System.Action> restore)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                    return;
+                restore.Add(() => Registry.CurrentUser.CreateSubKey(path).Close());
+                foreach (string name in key.GetValueNames())
+                {
+                    // Commands are often expandable strings: keep their variables and their kind.
+                    string valueName = name;
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    restore.Add(() => Registry.SetValue("HKEY_CURRENT_USER\\" + path, valueName, value, kind));
+                }
+                foreach (string subKey in key.GetSubKeyNames())
+                    SaveKey(path + "\\" + subKey, restore);
+            }
+        }
+
         [Fact]
         public void InstallWritesSettingsAndHandlersUninstallRemovesThem()
         {
-            Registry.CurrentUser.CreateSubKey("Software\\Classes").Close(); // always there on Windows
+            Registry.CurrentUser.CreateSubKey(ClassesPath).Close(); // always there on Windows
+            var restoreHandlers = new List<System.Action>();
+            foreach (string handler in Handlers)
+                SaveKey(ClassesPath + "\\" + handler, restoreHandlers);
             var saved = new Dictionary<string, object>();
             // The settings key may be absent, in which case no values are saved.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Configuration.RegistryPath))
@@ -58,14 +96,15 @@
                 // The target directory's trailing slash is dropped and the executable name is
                 // joined with a backslash, so "/opt/mypbx/" gives "/opt/mypbx\myPBXDial.exe",
                 // quoted and followed by the quoted %1 argument.
-                foreach (string handler in new[] { "tel", "callto", "sip" })
-                    Assert.Equal("\"/opt/mypbx\\myPBXDial.exe\" \"%1\"", Registry.GetValue("HKEY_CURRENT_USER\\Software\\Classes\\" + handler + "\\shell\\open\\command", "", null));
+                foreach (string handler in Handlers)
+                    Assert.Equal("\"/opt/mypbx\\myPBXDial.exe\" \"%1\"", Registry.GetValue("HKEY_CURRENT_USER\\" + ClassesPath + "\\" + handler + "\\shell\\open\\command", "", null));
 
                 // Uninstall takes targetdir without a trailing slash. It must remove the whole
                 // settings key and the handler keys, and turn autostart off.
                 Installer("targetdir=/opt/mypbx").Uninstall(new Hashtable());
                 Assert.Null(Registry.CurrentUser.OpenSubKey(Configuration.RegistryPath));
-                Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\Classes\\sip"));
+                foreach (string handler in Handlers)
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(ClassesPath + "\\" + handler));
                 Assert.False(new Configuration().Autostart);
             }
             finally
@@ -76,6 +115,12 @@
                 // The Run value is written back only if it existed before the test.
                 if (run != null)
                     Registry.SetValue("HKEY_CURRENT_USER\\" + RunPath, "pelvovo myPBX", run);
+                // A failure before uninstall leaves the installer's handlers: clear them, then
+                // rebuild the ones the user had.
+                foreach (string handler in Handlers)
+                    Registry.CurrentUser.DeleteSubKeyTree(ClassesPath + "\\" + handler, false);
+                foreach (System.Action step in restoreHandlers)
+                    step();
             }
         }
     }
